When saving workspace destinations affects many jobs, the confirmation question names every one of them, one line each, so in a large workspace the message box can grow taller than the screen and push its Yes and No buttons out of reach. Long job lists in that question should be cut to a readable length, still saying how many jobs are left out. Short lists should look as they do now.

AppendList writes a heading and then one indented line for every string it receives, with no upper bound. The text it builds goes straight into a MessageBox with Yes and No buttons, and the question itself is appended after all the lists. A Windows message box does not scroll, so its height simply follows the number of lines. A workspace where a widely used destination is renamed can therefore produce a box whose question and buttons sit below the visible desktop, which is precisely where the user has to look in order to answer.

I put the bound inside AppendList, because the blocks of this prompt, including the one for jobs that could not be checked, take their layout from there. Trimming the lists before they are passed in would repeat the same counting at each call and would lose the real total, which I want to display. A dedicated dialog with a scrolling list is the roomier answer, but it is a lot of interface for a yes-or-no question. The remainder is shown as an ellipsis and a number, which needs no new translated wording and fits beside the four-space indentation already written as a literal.

The limit is twelve lines per list, and the line that gives the remainder counts towards it. With 40 jobs, the present code writes the heading and 40 job lines; the new code writes the heading, the first 11 jobs and then "... (+29)". With 12 jobs both versions write all 12. With 13, the new code shows 11 and "... (+2)". Counting the remainder line this way means a shortened list never takes more than twelve lines, and it never spends a line on saying that a single job is missing, since that line could have held the job itself.

The bound applies to each list, not to the whole prompt, so changing a great many destinations in one go can still give a tall box. I accept that: each block keeps its own heading and a few examples, and the growth that depends on the size of the workspace is gone. The entries that appear are the first ones in the order the caller supplies, so nothing is re-sorted. I leave JoinLines alone, because it probably serves messages about files that need attention, where every path matters. The comment describing the layout says each job gets a line, which stops being true for long lists, so it has to mention the shortened form.

Tests should pin down the boundary: an empty list gives only the heading, 12 entries appear in full with no remainder line, 13 give 11 entries and "+2", and a much longer list still takes twelve lines with a number that, added to the entries shown, equals the total. It is also worth checking that the question still follows the last list after a blank line, since the user answers that part.

@@ -400,8 +400,9 @@
             {
                 AppendList(text, ErrorsAndAlert.WorkspaceJobsNotChecked, unlisted);
             }
-            // Example of the layout: a heading line, then each job indented by four spaces, blocks
-            // separated by a blank line, ending with the question.
+            // Example of the layout: a heading line, then each job indented by four spaces, with
+            // a long list cut short by a line such as "... (+29)", blocks separated by a blank
+            // line, ending with the question.
             text.Append(Environment.NewLine).Append(Environment.NewLine).Append(ErrorsAndAlert.WorkspaceDestinationChangesQuestion);
 
             if (MessageBox.Show(owner, text.ToString(), Application.ProductName, MessageBoxButtons.YesNo,
@@ -545,12 +546,29 @@
             return Path.Combine(jobsFolder, "automap-workspace.xml");
         }
 
+        /// <summary>The most lines one list may take below its heading. A message box does
+        /// not scroll, so an unlimited list could push its buttons off the screen.</summary>
+        private const int MaxListLines = 12;
+
+        /// <summary>
+        /// Appends a heading and the items below it. A list that is too long shows its first
+        /// items, followed by a line with the number of items left out.
+        /// </summary>
         private static void AppendList(StringBuilder message, string heading, List<string> items)
         {
+            // The line with the remaining number counts towards the limit, so it always stands
+            // for at least two items.
+            int shown = items.Count > MaxListLines ? MaxListLines - 1 : items.Count;
+
             message.Append(Environment.NewLine).Append(Environment.NewLine).Append(heading);
-            foreach (string item in items)
-            {
-                message.Append(Environment.NewLine).Append("    ").Append(item);
+            for (int i = 0; i < shown; i++)
+            {
+                message.Append(Environment.NewLine).Append("    ").Append(items[i]);
+            }
+            if (shown < items.Count)
+            {
+                message.Append(Environment.NewLine).Append("    ")
+                    .Append("... (+").Append(items.Count - shown).Append(")");
             }
         }
 
